While the jump key is held after a jump, the character gets extra lift until MaxAirControl seconds of boost are used up. If its head reaches something overhead, the boost only pauses while the ceiling checker reports contact. As soon as the character drops slightly and the checker clears, the boost pushes it straight back into the ceiling. With the key held, the character sticks to and bounces against the underside of obstacles. It should drop away normally instead. Reaching a ceiling should end the boost for the rest of that jump, and a new jump from the ground should restore it as before.

The held-jump boost depends on two fields. `HasAirControl` becomes true in the jump branch. `currentAirControl` counts the seconds of boost used and is compared with `MaxAirControl`. On every later frame, the first `else if` sets the vertical velocity back to `JumpImpulse` as long as the key is held, `HasAirControl` is true, the budget is not spent, and `!TopChecker.GetAreaStatus()` holds. Only two things clear `HasAirControl`: the third branch when the key is released, and `SetOnGround` on landing.

The flaw is how the ceiling condition acts. It sits inside the boost condition as one more term. A frame with the checker active skips the boost, but it still falls into the `else if` chain. The last branch only fires when the key is not held, so `HasAirControl` stays true. The frame is also not counted, because `currentAirControl` grows only on boost frames. The ceiling suspends the boost but does not end it or use up any of its budget.

Here is what that does under a low overhang. The character jumps with the key held and rises into the ceiling. The checker fires, the boost pauses, the collision stops the upward motion, and gravity pulls the body down a little. The checker clears, the boost condition is true again, and velocity jumps back to `JumpImpulse`. The head is driven into the ceiling once more. This repeats until the boost frames together reach `MaxAirControl`.

One setup used in the program passes `MaxAirControl` 0.3 and `JumpImpulse` 10. At 60 frames per second, the boost needs 18 counted frames, since 18 × 1/60 = 0.3. Today those 18 frames can be spread across many bounces, each restarting at 10 units per second, with ceiling frames in between that cost nothing. With the fix, the first frame the checker fires ends the boost. `currentAirControl` stays at whatever was used on the way up, and the character falls under gravity from there.

I want the ceiling to end the boost for the rest of the jump. The guard the code already uses for a grounded jump suggests one alternative: keep the term in the boost condition but also count ceiling frames against the budget. That still lets the boost resume for a few frames after each bounce, so the jitter gets shorter but remains. Another option is to zero the upward velocity when the checker fires. That changes how the jump feels near overhangs, because the checker area probably extends a little above the head. It would cut jumps short before any real contact, which goes beyond the fix. Simply turning `HasAirControl` off matches how releasing the key behaves already: once off, only a new grounded jump turns it back on.

In structure, I read the ceiling checker once per frame into a local `ceilingAbove`. The jump guard, the new ceiling branch and the `CanStandUp` call all use it. Today the checker is queried three times in the same frame, and since physics does not step inside `Update`, those calls already agree. The local removes the duplication and makes clear that every decision in the frame sees the same ceiling state. The ceiling term leaves the boost condition, and a new branch sits between the jump branch and the boost branch. When `HasAirControl` is true and `ceilingAbove` holds, the boost ends. Because this branch comes first, the boost branch no longer needs to check the ceiling itself.

Ending the boost now happens in three places: the ceiling branch, the release branch and landing in `SetOnGround`. I move it into one small private method, `EndAirControl`, so the three places share a single meaning of "the boost is over for this jump". For now it only clears `HasAirControl`. `SetOnGround` still resets `currentAirControl` to 0 itself, as it does today, because that reset belongs to landing rather than to ending the boost. The field gets a summary that lists the three ways the boost ends, and the comment on the jump branch still holds.

Edge cases. With the key held, grounded, under a ceiling: `HasAirControl` is false on the ground because `SetOnGround` clears it, so the new branch does nothing and the jump is still refused by `!ceilingAbove`. On a fresh jump, the jump branch comes first and already requires no ceiling, so the ceiling branch cannot stop a jump on its launch frame. If the key is released on the same frame the ceiling fires, the ceiling branch runs instead of the release branch. Both end the boost, so the result is the same. Sliding and the animator's `canStand` flag keep the same input, because `ceilingAbove` holds the value the old call returned.

Nothing outside changes. The serialized fields, the public `SetOnGround` and `SetOnAir`, and the input bindings in `Start` stay as they are. So does the existing construction that sets `RecoverSpeed`, `MaxAirControl`, `inputControl` and `JumpImpulse` by name. Recovery toward the gravitation point is not touched.

A test should pin down three things. First, the case where the checker turns on and then off again while the jump key stays held: no frame after the first ceiling contact sets vertical velocity back to `JumpImpulse`. Second, a jump with no ceiling still boosts for `MaxAirControl` seconds. Third, after landing, a new jump regains the full boost.

@@ -32,6 +32,10 @@
     /// Seconds of held-jump boost used in the current jump, capped by MaxAirControl.
     /// </summary>
     float currentAirControl;
+    /// <summary>
+    /// True from a jump until the boost ends: the jump key is released, the ceiling checker fires
+    /// or the character lands. Once false it stays false until the next jump.
+    /// </summary>
     bool HasAirControl;
     [SerializeField]
     float JumpImpulse;
@@ -83,23 +87,34 @@
             SetOnAir();
         }
 
+        // Read once per frame so the jump, the boost and the stand-up check all see the same
+        // ceiling state.
+        bool ceilingAbove = TopChecker.GetAreaStatus();
+
         // A jump needs a fresh press while grounded and no ceiling overhead; HasAirControl then
         // opens the boost branch on later frames.
-        if( IsGrounded && inputControl.GetActionDown("jump") && !TopChecker.GetAreaStatus())
+        if( IsGrounded && inputControl.GetActionDown("jump") && !ceilingAbove)
         {
             rigidBody.velocity=new Vector2(rigidBody.velocity.x,JumpImpulse);
             animatorController.SetTrigger("jump");
             HasAirControl=true;
             SetOnAir();
         }
-        else if (inputControl.GetAction("jump") && HasAirControl && currentAirControl<MaxAirControl && !TopChecker.GetAreaStatus())     
+        // Reaching a ceiling ends the boost for good. Only pausing it would let the character
+        // drop away, clear the checker and be driven back up into the ceiling while the key is
+        // held.
+        else if (HasAirControl && ceilingAbove)
+        {
+            EndAirControl();
+        }
+        else if (inputControl.GetAction("jump") && HasAirControl && currentAirControl<MaxAirControl)
         {
             currentAirControl+=Time.deltaTime;
             rigidBody.velocity=new Vector2(rigidBody.velocity.x,JumpImpulse);
         }
         else if (!inputControl.GetAction("jump"))
         {
-            HasAirControl=false;
+            EndAirControl();
         }
 
         if(IsGrounded && inputControl.GetActionAny("slide"))
@@ -123,7 +138,7 @@
         }
 
         // Tells the animator whether there is headroom to stand.
-        CanStandUp(!TopChecker.GetAreaStatus());
+        CanStandUp(!ceilingAbove);
     }
 
     void CanStandUp(bool status)
@@ -139,7 +154,7 @@
         IsGrounded = true;
         animatorController.SetBool("grounded", true);
         currentAirControl=0;
-        HasAirControl=false;
+        EndAirControl();
         }
     }
 
@@ -148,4 +163,13 @@
         IsGrounded=false;
         animatorController.SetBool( "grounded", false);
     }
+
+    /// <summary>
+    /// Ends the held-jump boost for the rest of the current jump. Only a new jump from the ground
+    /// turns it back on.
+    /// </summary>
+    void EndAirControl()
+    {
+        HasAirControl=false;
+    }
 }
